The page for adding or editing a collection coin spells out the same photo handling separately for the obverse and the reverse: picking a file, opening the crop panel, marking a photo as the user's own, and building the stored image record. The side being cropped is also kept as a bare 0 or 1, although the code already has a type for coin sides. A later fix to one copy can easily miss the others. Each of these steps should exist once and serve both sides, with no change to behaviour, commands or saved data.

What makes a photo count as the user's own on this page is a trio of assignments: the displayed path, the reference flag set to false, and the picked flag set to true. PickObverse writes that trio for the obverse, PickReverse writes it for the reverse, the load path writes it again for a photo that comes from an identification, and SetFace holds it for both sides when the crop panel finishes. That is one rule in five copies.

The three values only make sense together. If the path changes but the reference flag stays true, HasObverseUserPhoto stays false and cropping is refused for a photo the user has just chosen. If the picked flag is forgotten, the photo appears on screen but Save does not store it, going by the comment on SetFace. Neither slip would stop the build, so the rule is worth writing in one place.

The second awkward point is the crop target. _cropTarget is an int, with a French comment above the crop fields saying 0 is the obverse and 1 the reverse, and an English summary saying that 0 is the obverse and any other value the reverse. CropObverse assigns 0, CropReverse assigns 1, and SetFace compares with 0. The same class passes ImageSide to AttachImageIfPicked and ReplacePickedImage, so it has two vocabularies for one idea.

The third is the image record. AttachImageIfPicked and ReplacePickedImage both copy the file through SaveCollectionImageAsync and then build an ImageAsset with the same six properties, including the ownership flag, the commercial-use flag and the source text. They differ only in their guard and in where the asset goes: one adds it to the coin's images, the other hands it to ReplaceImageAsync. A new property on user photos would have to be set twice, and missing one would make added coins differ from edited ones.

I start with the trio, in a SetUserPhoto method that takes a side and a path. The body of SetFace is already almost that method, since it branches on the side and sets the values for each. I turn its condition into a comparison of the side argument with ImageSide.Obverse, and SetFace itself shrinks to calling it with _cropTarget and closing the panel. Keeping SetFace as a thin step means whatever ends a crop can go on passing only a path.

The panel closing has to stay out of the shared method. Picking a file today does not touch CropVisible, and neither does applying the identification photo at load. If SetUserPhoto also set CropVisible to false, picking would gain a side effect it does not have now. So the assignment to CropVisible lives in SetFace alone, after the photo has been set, which is the order it has today.

For the picker, PickObverse and PickReverse become one-line methods that return the task of a shared PickFaceAsync. They keep their names and the RelayCommand attribute, and a method returning Task still yields an asynchronous command, so PickObverseCommand and PickReverseCommand keep their names and kind for the view's bindings. The early return on a null path moves into the shared method, so cancelling still leaves the photo and its flags alone.

For cropping, each command keeps its own check on HasObverseUserPhoto or HasReverseUserPhoto and then calls OpenCrop with the side and the path. I could move the check inside and look up the property from the side, but that only adds another branch on the side. A single crop command with a parameter would remove more text, yet it would drop CropObverseCommand and CropReverseCommand, on which the view probably relies. Two short commands are the better trade.

Changing the type of _cropTarget raises one subtle matter: its initial value. An int field starts at 0, which today means obverse. An enum field starts at whichever member has the value zero, and I would rather not rest on the order of ImageSide's members. CropImagePath is an observable property that can be set from outside without either crop command, so SetFace could run on the initial value. I therefore initialise the field to ImageSide.Obverse explicitly, which keeps today's default whatever the enum looks like.

ImageSide may also have members beyond the two faces. SetUserPhoto treats everything other than Obverse as the reverse, just as the present test sends every value other than 0 to the reverse. Only Obverse and Reverse are ever passed here, so a switch that throws would bring in an exception with no caller to trigger it. I state the rule in the summary instead.

Take a user who picks coin.jpg for the reverse while a reference image is displayed. Today PickReverse sets ReverseImagePath to coin.jpg, ReverseIsReference to false and _reversePicked to true. Afterwards the call goes through PickFaceAsync with ImageSide.Reverse into SetUserPhoto and leaves the same three values. If the picker returns null, both versions stop before any assignment. If the user then crops the reverse, the target is 1 today and ImageSide.Reverse afterwards; a result named cut.png lands in ReverseImagePath either way, the obverse is untouched and the panel closes.

For storage, StoreUserPhotoAsync does the copy and returns the asset, and both existing methods keep their signatures and guards. With the obverse, the path coin.jpg and picked true, AttachImageIfPicked still adds one asset whose LocalPath and Sha256 come from the stored copy; with picked false it still returns before any file is copied. ReplacePickedImage still returns on a blank path and otherwise waits for the copy before calling ReplaceImageAsync. The source text stays exactly as it is, because it probably ends up in saved records. Merging the two methods completely would need a flag or a delegate for the destination, which would hide the one real difference between them.

Nothing outside the class needs to follow. Several screens open this page through its Create factory, and a test calls ApplyCrop with relative coordinates; neither the factory nor that method changes. The new methods are private, and the comments that describe the crop target in numbers have to change along with the field. No import is needed either, since ImageSide and ImageAsset are already in use here.

What tests should pin down is symmetry. For each side, picking a file should make its user-photo property true and leave the other side's path alone, and a cancelled picker should change nothing. Cropping the reverse after the obverse should write only to the reverse, which guards the remembered target. Saving a picked photo once on a new coin and once on an existing one should give records with the same side, ownership, commercial-use flag and source. An identification photo passed at opening should count as picked without any command being run.

@@ -124,14 +124,13 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasReverseUserPhoto))]
     private bool _reverseIsReference;
 
-    // Recadrage (0 = avers, 1 = revers)
+    // Recadrage
     [ObservableProperty] private bool _cropVisible;
     [ObservableProperty] private string? _cropImagePath;
     /// <summary>
-    /// Side the crop panel writes to: 0 for obverse, any other value for reverse, as read by
-    /// SetFace.
-    /// </summary>
-    private int _cropTarget;
+    /// Side the crop panel writes to, as read by SetFace.
+    /// </summary>
+    private ImageSide _cropTarget = ImageSide.Obverse;
 
     /// <summary>
     /// True only for a real user photo, so a reference image shown as a fallback can never be
@@ -211,9 +210,7 @@
         // Photo issue d'une identification
         if (!string.IsNullOrWhiteSpace(_initialObversePhotoPath))
         {
-            ObverseImagePath = _initialObversePhotoPath;
-            ObverseIsReference = false;
-            _obversePicked = true;
+            SetUserPhoto(ImageSide.Obverse, _initialObversePhotoPath);
         }
         // Runs last so it only fills slots that neither the stored coin nor the identification
         // photo filled.
@@ -316,43 +313,37 @@
     }
 
     [RelayCommand]
-    private async Task PickObverse()
+    private Task PickObverse() => PickFaceAsync(ImageSide.Obverse);
+
+    [RelayCommand]
+    private Task PickReverse() => PickFaceAsync(ImageSide.Reverse);
+
+    private async Task PickFaceAsync(ImageSide side)
     {
         var path = await _dialog.PickImageAsync();
         // A cancelled picker leaves the current photo and its reference flag unchanged.
         if (path is null) return;
-        ObverseImagePath = path;
-        ObverseIsReference = false;
-        _obversePicked = true;
-    }
-
-    [RelayCommand]
-    private async Task PickReverse()
-    {
-        var path = await _dialog.PickImageAsync();
-        if (path is null) return;
-        ReverseImagePath = path;
-        ReverseIsReference = false;
-        _reversePicked = true;
+        SetUserPhoto(side, path);
     }
 
     [RelayCommand]
     private void CropObverse()
     {
-        if (!HasObverseUserPhoto) return;
+        if (HasObverseUserPhoto) OpenCrop(ImageSide.Obverse, ObverseImagePath);
+    }
+
+    [RelayCommand]
+    private void CropReverse()
+    {
+        if (HasReverseUserPhoto) OpenCrop(ImageSide.Reverse, ReverseImagePath);
+    }
+
+    private void OpenCrop(ImageSide side, string? path)
+    {
         // Remembers the side before opening the panel, because SetFace later decides where the
         // result goes from this value alone.
-        _cropTarget = 0;
-        CropImagePath = ObverseImagePath;
-        CropVisible = true;
-    }
-
-    [RelayCommand]
-    private void CropReverse()
-    {
-        if (!HasReverseUserPhoto) return;
-        _cropTarget = 1;
-        CropImagePath = ReverseImagePath;
+        _cropTarget = side;
+        CropImagePath = path;
         CropVisible = true;
     }
 
@@ -394,11 +385,21 @@
     }
 
     /// <summary>
-    /// Marks the side as a picked user photo, so Save stores the file, and then closes the panel.
+    /// Gives the panel's result to the side being cropped, and then closes the panel.
     /// </summary>
     private void SetFace(string path)
     {
-        if (_cropTarget == 0)
+        SetUserPhoto(_cropTarget, path);
+        CropVisible = false;
+    }
+
+    /// <summary>
+    /// Shows the photo on its side and marks it as a picked user photo, so Save stores the file;
+    /// any side other than Obverse counts as the reverse.
+    /// </summary>
+    private void SetUserPhoto(ImageSide side, string path)
+    {
+        if (side == ImageSide.Obverse)
         {
             ObverseImagePath = path;
             ObverseIsReference = false;
@@ -410,7 +411,6 @@
             ReverseIsReference = false;
             _reversePicked = true;
         }
-        CropVisible = false;
     }
 
     [RelayCommand]
@@ -512,10 +512,21 @@
     private async Task AttachImageIfPicked(CollectionCoin coin, ImageSide side, string? path, bool picked)
     {
         if (!picked || string.IsNullOrWhiteSpace(path)) return;
+        coin.Images.Add(await StoreUserPhotoAsync(side, path));
+    }
+
+    private async Task ReplacePickedImage(Guid coinId, ImageSide side, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+        await _collection.ReplaceImageAsync(coinId, await StoreUserPhotoAsync(side, path));
+    }
+
+    private async Task<ImageAsset> StoreUserPhotoAsync(ImageSide side, string path)
+    {
         // The file is first copied into collection storage, and the asset records the stored path
         // and hash rather than the source path.
         var stored = await _imageStorage.SaveCollectionImageAsync(path);
-        coin.Images.Add(new ImageAsset
+        return new ImageAsset
         {
             Side = side,
             IsUserOwned = true,
@@ -523,22 +534,7 @@
             LocalPath = stored.LocalPath,
             Sha256 = stored.Sha256,
             Source = "Photo utilisateur"
-        });
-    }
-
-    private async Task ReplacePickedImage(Guid coinId, ImageSide side, string? path)
-    {
-        if (string.IsNullOrWhiteSpace(path)) return;
-        var stored = await _imageStorage.SaveCollectionImageAsync(path);
-        await _collection.ReplaceImageAsync(coinId, new ImageAsset
-        {
-            Side = side,
-            IsUserOwned = true,
-            CommercialUseAllowed = true,
-            LocalPath = stored.LocalPath,
-            Sha256 = stored.Sha256,
-            Source = "Photo utilisateur"
-        });
+        };
     }
 
     [RelayCommand]
